When several rods, trapeze rods or strap upper attachments are merged into one model, a clamp attachment or beam type that differs between them ends up as None, exactly as if every input had None. Whoever asks for the merge cannot tell a mixed selection from one with nothing set, so mixed hardware can pass for absent hardware. These three merges should also tell the caller which of the properties they resolve explicitly really differ. An empty selection should not count as differing. The values written to the merged model must stay as they are today.

The merges for rods, trapeze rods and strap upper attachments all follow one pattern. They resolve a handful of typed properties through GetVariesValue, then hand the target to VariesParameterUtils.SetSimpleVariesParameters. All three return nothing, so the only thing a caller learns about disagreement is whatever value is left on the target.

For most types a marker value can carry that information, but for two of them it cannot. The comment on the SideTopClampAttachment overload says it outright: disagreement maps to None rather than a VARIES member, so mixed input and input that is None everywhere give the same result. Beam types behave the same way, with BeamTypes.None returned for differing or empty input. The information is lost at the moment the value is resolved, and nothing downstream can rebuild it from the merged model.

The strap merge makes this concrete. Take two settings that both have BeamTypes.None: BeamType resolves to None. Now take two settings where one has BeamTypes.None and the other has a real beam type: there are two distinct values, the fallback applies, and BeamType again resolves to None. With the new lines the resolved value is None in both cases, as before, but the first call returns an empty list while the second returns a list containing "BeamType", assuming the other two properties agree.

The obvious alternative is to change the fallback itself to some other member. I do not want that. None is what the present callers receive for a mixed selection, and the view models probably bind to it, so a different value could show up as an unexpected choice in the interface. It would also need a suitable member on both enums, which are defined elsewhere, and I would have to check every consumer of those enums. Reporting the difference beside the value leaves the value alone.

That leaves how to report it. A separate query method would work, but then each caller has to remember to ask twice with the same sequence, and the list of properties checked could drift away from the list resolved. Returning the names from the merge keeps the two together. The callers I know of in the hanger view models use these merges as plain statements, so going from no result to a result they may ignore still compiles there. A caller that passes one of them as a method group to an Action would be affected; I think that is unlikely, but it is worth a search before this goes in.

The result is a read-only list of property names, built with nameof so that a rename carries through. I include every property the merge resolves explicitly, not only the ones that fall back to None. A caller that wants to flag mixed hardware then has one answer to look at and does not need to know which types have a marker and which do not. For the two rod merges that is the top hardware, the close clamp attachment, the beam type and the centre and side beam attachments; for straps it is the first three. The order is fixed by the order of the checks, which makes the result predictable.

Empty input deserves its own decision. GetVariesValue treats zero distinct values like many and returns the fallback. For the report that would be misleading, because nothing disagrees with anything when there is nothing to compare. So the check is strictly more than one distinct value. Merging no rods therefore still writes the same fallbacks, and returns an empty list. One rod also returns an empty list, since a single input gives one distinct value for each property.

Timing matters too. The names are collected at the top of each method, before any property of the target is assigned. The sequences may be deferred, and nothing in the signatures stops a caller from passing a target that is also one of the inputs. If I collected the names at the end, the first such input would already carry merged values and the comparison could be wrong. Checking first means the names describe the inputs as they were passed in.

Equality has to match the way the values are resolved. For enums the default comparison is right. Attachment settings objects are different: comparing them by default equality could call two equivalent settings different. The helper therefore accepts an optional comparer, and a second form for RodAttachmentSettings supplies RodAttachmentSettingsComparer. Overload resolution prefers that form whenever a property has that type, so the merge methods can write the same call for each property without caring which kind it is.

The cost is one more pass over the input for each checked property. The input is a user's selection of hangers, so I expect it to be small, and I would rather have that than restructure every GetVariesValue overload to return two things at once. The report covers only what is resolved explicitly. The generic pass has its own markers through VariesSettings, and I leave that alone; the summaries say that the names concern the explicitly resolved properties, so nobody reads an empty list as a promise about the whole model.

The comments on the two None overloads also need a small addition. They describe the ambiguity correctly, and that stays true of the overloads, but a reader who lands there should learn that the rod and strap merges now resolve it.

A test should pin down the pair from the strap example: both None gives BeamTypes.None and no names, mixed gives BeamTypes.None and exactly "BeamType". Beyond that I would cover an empty sequence returning no names, two properties that differ coming back in checking order, and the same mixed clamp attachment being reported by the rod and trapeze rod merges. One more case should pass a target that is also the first input, and confirm that the differing property is still named.

@@ -41,9 +41,21 @@
     internal static void SetSimpleParametersToViewModel(IEnumerable<HangerSettings> propertiesArray,
         HangerSettings viewModel, Type hangerSettingsType) => VariesParameterUtils.SetSimpleVariesParameters(propertiesArray, viewModel, hangerSettingsType, VariesSettings);
 
-    internal static void SetSimpleParametersToTrapezeRodModel(IEnumerable<TrapezeRodModel> rods,
+    /// <summary>
+    /// Returns the names of the explicitly resolved properties whose values differ between the
+    /// rods, in the order they are checked. The list is empty when they all agree.
+    /// </summary>
+    internal static IReadOnlyList<string> SetSimpleParametersToTrapezeRodModel(IEnumerable<TrapezeRodModel> rods,
         TrapezeRodModel trapezeRodModel)
     {
+        // Collected before the target is written, so the names describe the inputs alone.
+        var differing = new List<string>();
+        AddIfDiffers(differing, nameof(TrapezeRodModel.RodTopHardware), rods.Select(r => r.RodTopHardware));
+        AddIfDiffers(differing, nameof(TrapezeRodModel.CloseClampAttachment), rods.Select(r => r.CloseClampAttachment));
+        AddIfDiffers(differing, nameof(TrapezeRodModel.BeamType), rods.Select(r => r.BeamType));
+        AddIfDiffers(differing, nameof(TrapezeRodModel.CenterBeamAttachment), rods.Select(r => r.CenterBeamAttachment));
+        AddIfDiffers(differing, nameof(TrapezeRodModel.SideBeamAttachment), rods.Select(r => r.SideBeamAttachment));
+
         // These typed properties are set before the generic pass. If that pass also writes any of
         // them, its value is the one left on the model.
         trapezeRodModel.RodTopHardware = GetVariesValue(rods.Select(r => r.RodTopHardware));
@@ -55,6 +67,8 @@
 
         VariesParameterUtils.SetSimpleVariesParameters(rods, trapezeRodModel, typeof(TrapezeRodModel),
             VariesSettings);
+
+        return differing;
     }
 
     internal static void SetSimpleParametersToTrapezeWireModel(IEnumerable<TrapezeWireModel> wires,
@@ -69,8 +83,20 @@
             VariesSettings);
     }
 
-    internal static void SetSimpleParametersToRodModel(IEnumerable<RodModel> rods, RodModel rodModel)
-    {
+    /// <summary>
+    /// Returns the names of the explicitly resolved properties whose values differ between the
+    /// rods, in the order they are checked. The list is empty when they all agree.
+    /// </summary>
+    internal static IReadOnlyList<string> SetSimpleParametersToRodModel(IEnumerable<RodModel> rods, RodModel rodModel)
+    {
+        // Collected before the target is written, so the names describe the inputs alone.
+        var differing = new List<string>();
+        AddIfDiffers(differing, nameof(RodModel.RodTopHardware), rods.Select(r => r.RodTopHardware));
+        AddIfDiffers(differing, nameof(RodModel.CloseClampAttachment), rods.Select(r => r.CloseClampAttachment));
+        AddIfDiffers(differing, nameof(RodModel.BeamType), rods.Select(r => r.BeamType));
+        AddIfDiffers(differing, nameof(RodModel.CenterBeamAttachment), rods.Select(r => r.CenterBeamAttachment));
+        AddIfDiffers(differing, nameof(RodModel.SideBeamAttachment), rods.Select(r => r.SideBeamAttachment));
+
         // Mirrors the trapeze rod merge for plain rods: the typed properties are resolved first
         // and the generic pass follows.
         rodModel.RodTopHardware = GetVariesValue(rods.Select(r => r.RodTopHardware));
@@ -81,11 +107,23 @@
         rodModel.CenterBeamAttachment = GetVariesValue(rods.Select(r => r.CenterBeamAttachment));
 
         VariesParameterUtils.SetSimpleVariesParameters(rods, rodModel, typeof(RodModel), VariesSettings);
-    }
-
-    internal static void SetSimpleParametersToStrapUpperAttachmentSettings(
+
+        return differing;
+    }
+
+    /// <summary>
+    /// Returns the names of the explicitly resolved properties whose values differ between the
+    /// settings, in the order they are checked. The list is empty when they all agree.
+    /// </summary>
+    internal static IReadOnlyList<string> SetSimpleParametersToStrapUpperAttachmentSettings(
         IEnumerable<StrapUpperAttachmentSettings> settingsList, StrapUpperAttachmentSettings settings)
     {
+        // Collected before the target is written, so the names describe the inputs alone.
+        var differing = new List<string>();
+        AddIfDiffers(differing, nameof(StrapUpperAttachmentSettings.RodTopHardware), settingsList.Select(r => r.RodTopHardware));
+        AddIfDiffers(differing, nameof(StrapUpperAttachmentSettings.CloseClampAttachment), settingsList.Select(r => r.CloseClampAttachment));
+        AddIfDiffers(differing, nameof(StrapUpperAttachmentSettings.BeamType), settingsList.Select(r => r.BeamType));
+
         // For strap settings, only rod top hardware, clamp attachment and beam type are merged
         // explicitly. Everything else is left to the generic pass.
         settings.RodTopHardware = GetVariesValue(settingsList.Select(r => r.RodTopHardware));
@@ -93,6 +131,8 @@
         settings.BeamType = GetVariesValue(settingsList.Select(r => r.BeamType));
         VariesParameterUtils.SetSimpleVariesParameters(settingsList, settings,
             typeof(StrapUpperAttachmentSettings), VariesSettings);
+
+        return differing;
     }
 
     /// <summary>
@@ -128,6 +168,23 @@
         return newModel;
     }
 
+    /// <summary>
+    /// Adds the name when the values hold more than one distinct value. Empty input adds nothing,
+    /// although GetVariesValue returns its fallback for it.
+    /// </summary>
+    private static void AddIfDiffers<T>(List<string> names, string name, IEnumerable<T> values,
+        IEqualityComparer<T> comparer = null)
+    {
+        if (values.Distinct(comparer).Count() > 1) names.Add(name);
+    }
+
+    /// <summary>
+    /// Attachment settings need RodAttachmentSettingsComparer here, as in their GetVariesValue
+    /// overload.
+    /// </summary>
+    private static void AddIfDiffers(List<string> names, string name, IEnumerable<RodAttachmentSettings> values) =>
+        AddIfDiffers(names, name, values, new RodAttachmentSettingsComparer());
+
     #region Channel
 
     /// <summary>
@@ -261,7 +318,8 @@
     /// <summary>
     /// Unlike most overloads, disagreement or empty input maps to SideTopClampAttachment.None
     /// rather than a VARIES member. So mixed input and input that is None everywhere produce the
-    /// same result.
+    /// same result. The rod and strap merges return the names of differing properties to tell the
+    /// two apart.
     /// </summary>
     internal static SideTopClampAttachment GetVariesValue(IEnumerable<SideTopClampAttachment> values)
     {
@@ -270,7 +328,8 @@
     }
 
     /// <summary>
-    /// Beam types behave the same way: differing or empty input returns BeamTypes.None.
+    /// Beam types behave the same way: differing or empty input returns BeamTypes.None, and the rod
+    /// and strap merges name BeamType in their result only when it differs.
     /// </summary>
     internal static BeamTypes GetVariesValue(IEnumerable<BeamTypes> values)
     {
